A door's lock state loses its reason whenever more than one door flag is set at once. A door on an unlock schedule that an operator also unlocks is reported as plain UNLOCK, and a locked door with combined flags is reported as plain LOCK, exactly as if no reason were known. Combined flags should still give one specific lock or unlock state, naming the strongest reason: emergency first, then operator, then scheduled. A single flag, or none of these three, must report what it does today. Operators need to see an emergency or manual override.

The status handler picks the lock or unlock string by switching on e.Status.UnlockFlags when the door is unlocked and on e.Status.LockFlags otherwise. Each switch has a case for Scheduled, Emergency and Operator, and a default that adds plain UNLOCK or LOCK. A case label compares the whole value, so it matches only when exactly one of those flags is set and nothing else. The comment above the first switch says so itself: a value that combines several flags falls to the default.

That default is the wrong answer for a combination. Plain UNLOCK is also what a door with no flags reports, so the receiver cannot tell "no particular reason" from "two reasons at once". Overlaps are ordinary: a door can be inside its unlock schedule when an operator unlocks it, and an emergency can arrive on top of either. The most important case, an emergency over a schedule, is the one where the reason disappears.

Take an unlocked door with UnlockFlags equal to Scheduled | Operator. Under the present lines no case equals that value, so the state gets UNLOCK. With the new lines the Operator test succeeds before Scheduled is looked at, and the state gets UNLOCK_OPERATOR. On the other branch, a locked door with LockFlags equal to Scheduled | Emergency gives LOCK today and LOCK_EMERGENCY afterwards. With only Scheduled set, both versions give UNLOCK_SCHEDULED or LOCK_SCHEDULED.

I considered adding one string per set flag, since the state is a collection and the alarm part can add several entries. I prefer a single string. Today every report carries exactly one lock or unlock entry, and whatever reads the state probably relies on that; UNLOCK_SCHEDULED and UNLOCK_OPERATOR side by side would be a new shape to handle. Choosing one specific name keeps the vocabulary and the count as they are, and only makes the answer more precise.

Choosing one name needs an order. Emergency has to win, because it is the condition nobody should overlook. Operator comes before Scheduled because a deliberate manual action is more informative than a timetable that applies in the background. I expect the controller ranks these flags the same way, but that is an inference and worth checking against the device documentation. If it ranks them differently, the order sits in a single place and is easy to adjust.

To keep that order in a single place I put the choice into a small private method, getDoorFlagState, which takes the prefix and the flags and returns the finished string. The two switches are the same apart from the prefix and the property they read, and two separate chains of tests could drift apart in their ordering. The handler keeps its Unlocked branch and adds whatever the method returns for UNLOCK or for LOCK. The price is that names such as UNLOCK_OPERATOR are now composed and no longer stand as whole literals, so I spell out the resulting forms in the method's comment.

For the tests themselves I use HasFlag, which the handler already applies to AlarmFlags directly below. This relies on the BS2NetDoorFlag members being distinct bits, which is probably so for a flags property of this kind, but the enum definition should be confirmed. I never test for None: HasFlag with a zero value is always true, so such a check would hide everything after it. None simply reaches the final return and yields the bare prefix, just as the default does now.

Some edge cases follow from this. All three flags together give the emergency name. A value holding only some other bit still gives the plain string, as today. A known flag combined with an unknown bit now gives the known name instead of the plain one, which I think is right, since the known reason still holds. The branch is still chosen by Unlocked alone, so LockFlags on an unlocked door remain ignored, and the alarm entries after it do not depend on the choice.

The visible difference is that a script or icon tied to plain UNLOCK or LOCK no longer fires for combined flags and sees the specific name instead. That is the point of the work, and the specific names already occur for single flags, so nothing receives a word it has never met. Elsewhere in the program the class is constructed from a message, checked by type and passed around in a list; the constructor and the public surface do not move, so those places are unaffected. The comment about exact matching becomes false and has to go, and the header comment should state the ranking.

A test should pin down the mapping for both prefixes: None, each flag alone, each pair, and all three together. The single-flag and None rows guard the present results, while the pairs fix the order, Scheduled | Operator and Operator | Emergency above all. One further case should send a combined value with an alarm flag set and check that there is exactly one lock or unlock entry alongside the alarm entry.

@@ -3,8 +3,9 @@
  * events. ProcessMessage sends LOCK, UNLOCK, OPEN, RELEASE and RESET_ALARMS to methods that queue
  * a BS2Net call through AsyncConnection.AddPrime, each reporting a _SUCCESS or _FAIL core event.
  * Door-status notifications for this door's Id are turned into a set of state strings, which
- * updateState forwards only on change. The handler is attached in Initialize and detached in
- * Release, and a disconnect resets the state to UNKNOWN.
+ * updateState forwards only on change. When several door flags are set at once, the lock or
+ * unlock string names the strongest one: emergency, then operator, then scheduled. The handler is
+ * attached in Initialize and detached in Release, and a disconnect resets the state to UNKNOWN.
  */
 using System;
 
@@ -185,6 +186,25 @@
 				_state = state;
 				SendSetState(_state);
 			}
+		}
+
+		/// <summary>
+		/// Names the lock or unlock state for a set of door flags. The prefix is LOCK or UNLOCK, and
+		/// the result is the prefix followed by _EMERGENCY, _OPERATOR or _SCHEDULED, or the prefix
+		/// alone when none of these flags is set. Flags can be combined, so they are tested from the
+		/// strongest to the weakest and the first one found gives the name.
+		/// </summary>
+		private static string getDoorFlagState(string prefix, BS2NetDoorFlag flags) {
+			if (flags.HasFlag(BS2NetDoorFlag.Emergency)) {
+				return prefix + "_EMERGENCY";
+			}
+			if (flags.HasFlag(BS2NetDoorFlag.Operator)) {
+				return prefix + "_OPERATOR";
+			}
+			if (flags.HasFlag(BS2NetDoorFlag.Scheduled)) {
+				return prefix + "_SCHEDULED";
+			}
+			return prefix;
 		}
 
 		protected override void onAsyncConnectionDisconnected(object sender, DisconnectedEventArgs e) {
@@ -214,37 +234,9 @@
 			// Opened true gives UNLOCK_OPERATOR and ALARM_FORCED_OPEN, with no OPEN.
 			var state = new ObjectState();
 			if (e.Status.Unlocked) {
-				// The switch matches the exact flag value, so a value that combines several flags
-				// falls to the default plain UNLOCK or LOCK.
-				switch (e.Status.UnlockFlags) {
-				case BS2NetDoorFlag.Scheduled:
-					state.Add("UNLOCK_SCHEDULED");
-						break;
-				case BS2NetDoorFlag.Emergency:
-					state.Add("UNLOCK_EMERGENCY");
-					break;
-				case BS2NetDoorFlag.Operator:
-					state.Add("UNLOCK_OPERATOR");
-					break;
-				default:
-					state.Add("UNLOCK");
-					break;
-				}
+				state.Add(getDoorFlagState("UNLOCK", e.Status.UnlockFlags));
 			} else {
-				switch (e.Status.LockFlags) {
-				case BS2NetDoorFlag.Scheduled:
-					state.Add("LOCK_SCHEDULED");
-					break;
-				case BS2NetDoorFlag.Emergency:
-					state.Add("LOCK_EMERGENCY");
-					break;
-				case BS2NetDoorFlag.Operator:
-					state.Add("LOCK_OPERATOR");
-					break;
-				default:
-					state.Add("LOCK");
-					break;
-				}
+				state.Add(getDoorFlagState("LOCK", e.Status.LockFlags));
 			}
 			if (e.Status.AlarmFlags.HasFlag(BS2NetDoorAlarmFlag.HeldOpen)) {
 				state.Add("ALARM_HELD_OPEN");
